Code that holds a target rule has no way to find out whether that rule can work in a given calculation context. The context is only handed over when the rule is applied, together with the result records. Callers should be able to ask beforehand, so that an unsuitable rule can be skipped or not offered. A rule should be able to state its limits, and existing rules must keep working unchanged and count as suitable for every context.

The contract describes `calculationType` as a flag for the type of calculation context, and it arrives as one argument of the apply call, next to record entries that contain the result data. Nothing in that description says what a rule does when it is given a context it was not designed for. A caller who wants to know in advance has to keep that knowledge outside the rule, which is the wrong owner for it.

The obvious step is another member on `ITargetRuleEx`, but that makes every implementer supply it at once. `CustomTargetRule` implements this interface alongside its `TargetRule` base, and it would stop compiling. A default body on the interface member avoids that only with a recent language version and runtime, which I would have to check for this plugin. So I put the question in a small separate interface, `ITargetRuleCalculationSupport`, which a rule takes on only if it has a limit to declare.

Callers should not have to know about that second interface or repeat a type test. An extension method, `CanApply`, gives them one question they can put to any `ITargetRuleEx`. It looks for the optional interface, passes the calculation type on if it is there, and answers true otherwise. True is the right fallback because the contract states no restriction today, so a silent rule must not suddenly be treated as unsuitable.

Take a `CustomTargetRule` and any calculation type. Today there is nothing to ask, and the caller simply applies it. With the new method, `CanApply` returns true for it, since it does not declare the optional interface, and applying it proceeds as before. Now take a rule that implements `SupportsCalculationType` and returns false for one type: `CanApply` returns false for that type and true for those the rule accepts, without the rule being applied or any record being passed.

The answer is advisory. I do not make applying a rule depend on it, because that would change what callers get today; the remarks on the interface point to the optional interface and the text for `calculationType` points to the query instead. One edge is a null reference: the type test fails and `CanApply` answers true, so the method says nothing about whether a rule exists. Callers still need an actual rule in hand, just as they do for applying one. The calculation type is handed through untouched, so values added to it later need no work here.

A test should pin down three cases with small stub rules: one without the optional interface gives true, one that declares support gives true, and one that refuses gives false. It should also check that the refusing stub receives exactly the calculation type that was asked about, and that its apply method is never invoked by the query. Which existing rules really have limits still has to be checked rule by rule; until one declares something, behaviour stays the same.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The interface for a TargetRule
     /// </summary>
+    /// <remarks>
+    /// A rule that is limited to certain calculation types should also implement
+    /// <see cref="ITargetRuleCalculationSupport"/>.
+    /// </remarks>
     public interface ITargetRuleEx
     {
         /// <summary>
@@ -22,7 +26,8 @@
         /// <param name="rightRecord">RecordEntry containing all result data for right ear.</param>
         /// <param name="appliedReugCurves">REUG curves already applied.</param>
         /// <param name="appliedRecdCurves">RECD curves already applied.</param>
-        /// <param name="calculationType">A flag indicating the type of calculation context.</param>
+        /// <param name="calculationType">A flag indicating the type of calculation context.
+        /// Use <see cref="TargetRuleExExtensions.CanApply"/> to ask beforehand whether the rule supports it.</param>
         /// <param name="predictedUclLeft">Left predicted UCL values.</param>
         /// <param name="predictedUclRight">Right predicted UCL values.</param>
         /// <param name="curveId">Identification of the selected target</param>
@@ -46,4 +51,33 @@
                  EarStates measurementEar,
                  ILoudnessScalingDataSetPair loudnessScalingData);
     }
+
+    /// <summary>
+    /// Optional interface for a TargetRule that is limited to certain calculation types
+    /// </summary>
+    public interface ITargetRuleCalculationSupport
+    {
+        /// <summary>
+        /// Tell whether the TargetRule supports a calculation type
+        /// </summary>
+        /// <param name="calculationType">The type of calculation context.</param>
+        /// <returns>True if the rule can be applied in this context.</returns>
+        bool SupportsCalculationType(TargetRule.CalculationType calculationType);
+    }
+
+    /// <summary>
+    /// Queries available for every TargetRule
+    /// </summary>
+    public static class TargetRuleExExtensions
+    {
+        /// <summary>
+        /// Ask whether a TargetRule can be applied, without applying it.
+        /// A rule that declares no limits is taken to support every calculation type.
+        /// </summary>
+        public static bool CanApply(this ITargetRuleEx rule, TargetRule.CalculationType calculationType)
+        {
+            var support = rule as ITargetRuleCalculationSupport;
+            return support == null || support.SupportsCalculationType(calculationType);
+        }
+    }
 }
